The warning control registers its four dependency properties by repeating the same boilerplate: each registration spells the property name as a separate string literal and passes the owning control type again. Nothing ties those strings to the wrapper properties, so a later rename or a fifth property copied from an existing one can leave a registration that no longer matches its wrapper, and nothing catches it at build time. The registrations should stay tied to their wrappers by the compiler. The comment that explains their shared behaviour should sit in one place. Names, types, owner and defaults must stay exactly as they are today.

The control exposes four dependency properties: WarningTitle, WarningImageSource, FaqCommand and FaqButtonText. Each one follows the usual pattern, a CLR wrapper that calls GetValue and SetValue, then a public static readonly field that calls DependencyProperty.Register. Every Register call passes three things: the name as a string literal such as "WarningTitle", the value type, and typeof(AddWifAccessoryWarningControl) as owner. The owner is the same all four times, and each name literal only repeats the name of the wrapper property above it.

The weakness is that the literal and the wrapper are two separate spellings of one fact. If someone renames WarningTitle with an IDE refactoring, the literal "WarningTitle" stays behind. The registered name then no longer matches the wrapper. Template bindings and styles that look the property up by name would probably find nothing or fall back to plain reflection, and the build would still pass. The repeated owner type is the same kind of copy-and-paste hazard. A new property made by copying the FaqButtonText block could easily carry the wrong owner if the block ever moves to another control.

A second, smaller problem is the documentation. The comment on WarningTitleProperty says "These properties have no default value and no change callback". That sentence describes all four registrations but sits on only one of them. It is true only because every call happens to leave out the metadata argument, and nothing in the code enforces that.

I plan to add one private static helper, RegisterProperty(string name, Type propertyType), that calls DependencyProperty.Register with this control as owner and no metadata. All four fields will go through it, and each will pass nameof of its own wrapper instead of a literal. With nameof, renaming the wrapper either renames the argument too or breaks the build, so the drift described above cannot happen quietly. The shared comment moves onto the helper. There it states a fact about the single place that decides there is no metadata, so it stays true for any property registered this way.

I considered a generic helper, Register<T>(string name), which would drop the typeof argument as well. A generic form hides the value type a little from someone scanning the field declarations, though, and typeof(string) next to nameof(WarningTitle) reads more plainly. I also considered passing the owner to the helper as a parameter, but that keeps the very repetition I want to remove. The FaqCommand comment, which says the command is only held here, still applies and stays where it is.

Initialization order needs a check. The static fields run their initializers in textual order before the static constructor body. A static method has no state of its own, so calling RegisterProperty from the first field initializer is safe even though the method is declared after that field. The DefaultStyleKeyProperty override in the static constructor runs after all four registrations, which is the same order as today. nameof inside a static field initializer that refers to an instance property is legal and gives just the simple name, so the value is the same string as before.

For callers nothing changes. WarningTitleProperty.Name is "WarningTitle" before and after. PropertyType is string. OwnerType is AddWifAccessoryWarningControl. The default metadata's DefaultValue is null in both versions because no metadata is supplied. FaqCommandProperty still reports "FaqCommand" and ICommand. WarningImageSourceProperty still reports "WarningImageSource" and Uri. The public field names and wrapper signatures stay as they are, so XAML and code that sets these properties still compiles and behaves the same.

A test should pin the Name, PropertyType and OwnerType of each of the four fields, and assert that GetMetadata(typeof(AddWifAccessoryWarningControl)).DefaultValue is null for each. Together those checks cover everything the refactor promises to keep. They would also catch a later registration that slips in a default or the wrong owner.

@@ -31,12 +31,20 @@
             set { SetValue(WarningTitleProperty, value); }
         }
 
+        public static readonly DependencyProperty WarningTitleProperty =
+            RegisterProperty(nameof(WarningTitle), typeof(string));
+
         /// <summary>
-        /// These properties have no default value and no change callback. An unset title, image or
-        /// button text is null, and the template binds them as they are.
+        /// このコントロールを所有者として依存関係プロパティを登録する。
+        /// Properties registered here have no default value and no change callback. An unset title,
+        /// image or button text is null, and the template binds them as they are.
         /// </summary>
-        public static readonly DependencyProperty WarningTitleProperty =
-            DependencyProperty.Register("WarningTitle", typeof(string), typeof(AddWifAccessoryWarningControl));
+        /// <param name="name">登録名。CLR ラッパーのプロパティ名と一致させるため nameof で渡す</param>
+        /// <param name="propertyType">プロパティの型</param>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(AddWifAccessoryWarningControl));
+        }
 
         /// <summary>
         /// このコントロールに割り当てる Warningの画像Uri
@@ -48,7 +56,7 @@
         }
 
         public static readonly DependencyProperty WarningImageSourceProperty =
-            DependencyProperty.Register("WarningImageSource", typeof(Uri), typeof(AddWifAccessoryWarningControl));
+            RegisterProperty(nameof(WarningImageSource), typeof(Uri));
 
         /// <summary>
         /// faqボタンが押下された時に処理する Command
@@ -64,7 +72,7 @@
         /// decides when it runs.
         /// </summary>
         public static readonly DependencyProperty FaqCommandProperty =
-            DependencyProperty.Register("FaqCommand", typeof(ICommand), typeof(AddWifAccessoryWarningControl));
+            RegisterProperty(nameof(FaqCommand), typeof(ICommand));
 
         /// <summary>
         /// faqボタンに表示する文字列
@@ -76,6 +84,6 @@
         }
 
         public static readonly DependencyProperty FaqButtonTextProperty =
-            DependencyProperty.Register("FaqButtonText", typeof(string), typeof(AddWifAccessoryWarningControl));
+            RegisterProperty(nameof(FaqButtonText), typeof(string));
     }
 }
